The scripter's tests leave two of its options only half covered. The prompt for the mask is only ever answered with an empty line, so nothing shows that a mask typed at the prompt limits what gets scripted, or that the default takes views as well as tables. The single-file mode is only tried on a database with one table, so nothing shows that a combined file holds several objects, each once, and leaves out names the mask rejects. The tests should pin down both behaviours.

Today the first test feeds the entry point three answers through console input: the database name, the folder and an empty line. The empty line takes the bracketed default mask, and the test checks that tables holds orders.sql. The database it builds has only a table, so the test says nothing about whether the default mask covers the other object types. It also never types a mask at the prompt. A mask is checked only through db.Script, which probably passes it in some other way. If the prompted mask were read but then ignored, every test would still pass.

The single-file mode is touched in one place only. The trigger test runs db.Script with false twice and compares tables.sql with orders.sql. With a single table those two files are equal, so that comparison cannot catch a combined file that keeps only the last object or repeats the first. A combined file that ignores the mask would also slip through, because the test always uses "*".

I plan three changes, all in the style of the tests already there. First, the entry-point test gets a view next to its table, order_ids built on orders. The comment about the empty third answer then says that every table and view is scripted, and a new check expects views to hold order_ids.sql. The test keeps its name, since "takes all" now covers two folders.

Second, a new test answers the same three prompts but gives ord* as the third line, on a database with orders, customers, order_ids and customer_ids. It asserts that tables holds only orders.sql and views holds only order_ids.sql. With the current code it should pass if the prompted mask reaches the filter. If the prompt's answer is dropped, the runner probably falls back to "*" and customers.sql shows up. I keep the output checks to the prompt text, which the first test already pins. Whether the console lists names that were skipped is not something the file settles, so I don't assert on it.

Third, a new test builds orders, order_lines and customers. It makes one per-object run with ORD* and then two single-file runs with ORD*, so that a repeat run is covered as well. I don't know the order in which tables go into tables.sql, and the file gives no sign of it. So I don't compare against a fixed string. I check that the combined text contains the text of orders.sql and of order_lines.sql, that its length equals the sum of their lengths, and that it never mentions customers. Both per-object files are substrings, and nothing else is in there, so each object is present exactly once. This approach relies on the single-file batch for a table matching its per-object file byte for byte, and the trigger test already depends on the same thing.

Take the new combined-file test as an example. orders.sql should read "CREATE TABLE public.orders (\n  id integer NULL\n)" followed by Go, and order_lines.sql is the same with public.order_lines. If the second single-file run appended instead of replacing, tables.sql would be twice the expected length and the equality would fail. If the mask were not applied in that mode, "customers" would show up and DoesNotContain would fail. In the prompt test, an answer of ord* should give tables holding { "orders.sql" }. If the answer were ignored, it would give { "customers.sql", "orders.sql" }.

For edge cases, mixed case has already been shown by ORD* in the mask test, so I type ord* in lowercase at the prompt. That way the new test is about the prompt alone and not about case again. The underscore in order_lines is harmless, because the mask is a prefix with a trailing star. I also run the per-object pass before the single-file passes, the reverse of the trigger test. That shows both orders of mixing the modes work in one folder. I never list the tables folder in the new test, because after both kinds of runs it holds tables.sql too, and the sort order of order_lines against orders is not something I want to depend on.

Nothing outside the test file changes. No existing check is loosened. The only existing test touched gains a view in its setup and one more assertion, and its comment now describes the wider default. All calls are ones the file already makes: Capture, the entry point, db.Script with two or three arguments, db.Read and db.Files.

@@ -24,12 +24,13 @@
         [Fact]
         public void StartAsksForWhatIsNotGivenAndAnEmptyMaskTakesAll()
         {
-            using (TestDatabase db = new TestDatabase("CREATE TABLE orders (id int)"))
+            using (TestDatabase db = new TestDatabase("CREATE TABLE orders (id int); CREATE VIEW order_ids AS SELECT id FROM orders"))
             {
                 string output = TestDatabase.Capture(delegate
                 {
                     // These are answers to the three prompts. The empty third line takes the
-                    // bracketed default mask, so every table, here orders, is scripted.
+                    // bracketed default mask, so every table and view, here orders and order_ids,
+                    // is scripted.
                     Console.SetIn(new StringReader(db.Name + "\n" + db.Folder + "\n\n"));
                     // The only argument is the server, the socket folder, so the database and the
                     // folder must come from the prompts.
@@ -39,6 +40,27 @@
                 Assert.StartsWith("Database [DEV]:Filepath [context]:mask [*]:", output);
                 Assert.Contains("orders", output);
                 Assert.Equal(new string[] { "orders.sql" }, db.Files("tables"));
+                Assert.Equal(new string[] { "order_ids.sql" }, db.Files("views"));
+            }
+        }
+
+        [Fact]
+        public void StartUsesAMaskTypedAtThePrompt()
+        {
+            using (TestDatabase db = new TestDatabase("CREATE TABLE orders (id int); CREATE TABLE customers (id int);"
+                + "CREATE VIEW order_ids AS SELECT id FROM orders; CREATE VIEW customer_ids AS SELECT id FROM customers"))
+            {
+                string output = TestDatabase.Capture(delegate
+                {
+                    // The third answer replaces the bracketed default mask, so only the names
+                    // starting with ord are scripted.
+                    Console.SetIn(new StringReader(db.Name + "\n" + db.Folder + "\nord*\n"));
+                    typeof(SimpleForm.DBScripter).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { TestDatabase.Socket } });
+                });
+
+                Assert.StartsWith("Database [DEV]:Filepath [context]:mask [*]:", output);
+                Assert.Equal(new string[] { "orders.sql" }, db.Files("tables"));
+                Assert.Equal(new string[] { "order_ids.sql" }, db.Files("views"));
             }
         }
 
@@ -100,6 +122,30 @@
         }
 
         [Fact]
+        public void ASingleFileRunHoldsEachObjectThatFitsTheMaskOnce()
+        {
+            using (TestDatabase db = new TestDatabase("CREATE TABLE orders (id int); CREATE TABLE order_lines (id int);"
+                + "CREATE TABLE customers (id int)"))
+            {
+                // A per-object run is followed by two single-file runs, so the repeat run is
+                // covered here too.
+                db.Script(TestDatabase.Socket, "ORD*");
+                db.Script(TestDatabase.Socket, "ORD*", false);
+                db.Script(TestDatabase.Socket, "ORD*", false);
+
+                string orders = db.Read("tables", "orders");
+                string lines = db.Read("tables", "order_lines");
+                string all = db.Read("tables", "tables");
+                // The order of the tables inside tables.sql is left open, so the file is checked
+                // by its parts and its length: both texts once each, and nothing for customers.
+                Assert.Contains(orders, all);
+                Assert.Contains(lines, all);
+                Assert.Equal(orders.Length + lines.Length, all.Length);
+                Assert.DoesNotContain("customers", all);
+            }
+        }
+
+        [Fact]
         public void ViewsProceduresFunctionsAndAssembliesGoToTheirOwnFolders()
         {
             using (TestDatabase db = new TestDatabase("CREATE EXTENSION pgcrypto; CREATE TABLE orders (id int);"
